Reading command arguments does avoidable work for every value, even when the request is valid. Each entry of an id list gets its own indexed name for an error message that is never raised. Names handed to the number reader are likewise composed for numbers that turn out fine, and plain numbers and booleans go through full JSON serialization just to become text. Long id lists and predicate lists pay for this per entry. Valid requests should be read without that waste. Accepted values, resulting text, exception types and messages must stay exactly as they are, and existing calls must keep compiling.

The argument readers are where a request with a lot of data in it spends its time before any model work begins, so I look at what they do for a value that is perfectly fine. The answer is that they prepare for failure on every value. That is harmless for one handle or one path, but it scales with the length of the list, and id lists and predicate lists are the arguments that can be long.

ArgStrings is the clearest case. It runs an indexed Select over the array and passes ArgString a name interpolated from the list name and the position. ArgString only needs that name if it throws, yet the interpolation happens before the call. For 5,000 valid ids the present code composes 5,000 strings such as ids[0] and ids[4999] and drops all of them. An indexed Select also gives ToList no length to work from, so the result list grows in steps although the array knows its count.

I replace the query with a counted loop over the array, filling a list created at the right capacity. The shape test sits in the loop, and the indexed name is interpolated inside the throw. The same 5,000 ids then compose no names at all. The present code has two ways to reject an entry, one inside ArgString for a wrong kind and one after it for null; both end in ArgShape with the same arguments, so a single throw covers them.

The failure result has to be identical, because an agent reads that message to correct itself. Take ids as the name and an array of "a" followed by null. Today the second entry makes ArgString return null, and the fallback throws that 'ids[1]' must be a string (got null). In the loop the null entry fails the JsonValue test and reaches ArgShape with the same name, expected shape and node, so the text is the same. Entries are still checked in order, so the first bad one is the one reported, and an empty array still gives an empty list.

ArgNumber has the same flaw, but the waste happens on the other side of the call. The bench_query code reads a point with three calls whose names are interpolated from a label and the positions 0, 1 and 2. By the time ArgNumber runs, the string already exists, so nothing inside the present signature can avoid building it. Rewriting the body would gain nothing here.

I see two ways out. One is a reader that takes the label and the index separately, which only helps once every call site is rewritten. The other is an overload whose name parameter is an interpolated string handler. The compiler prefers that overload when the argument is a non-constant interpolated string, so the three bench_query calls benefit as they are written. I take the second, since it leaves callers alone and uses a language feature made for exactly this: deferring text that may never be needed.

The handler, NumberArgName, receives the node through the handler-argument attribute. Its constructor reads the number first and tells the compiler whether to append anything. If the node is a number, the holes are not even evaluated, and the overload returns the value the constructor already read, so the number is not parsed twice. If it is not a number, the text is built through the framework's own default handler and ArgShape is thrown with it. That default handler is what ordinary interpolation uses, so the composed name matches today's.

With a label of origin and a point of 1, "x", 3, the present code builds origin[0], reads 1, builds origin[1] and throws that bench_query 'origin[1]' must be a number (got a string). With the handler the first read builds nothing, and the second builds origin[1] and throws the same sentence. A valid point of 1, 2, 3 goes from three discarded strings to none. The one semantic difference is that the holes are skipped on success, which would matter only if a hole had a side effect; a label has none.

The string form of ArgNumber stays for plain names, because a string variable or literal does not convert to the handler. I do not want two definitions of what a number is, so both forms go through TryReadArgNumber, which holds the test that stands in ArgNumber now. An absent value still fails it and still throws, so the reader keeps its rule of never passing null through. I also let the handler accept alignment and format specifiers, so any other interpolated name that uses them should go on compiling.

FlexString is the third place. A string comes straight back, but any other scalar falls to ToJsonString, which sets up a writer and serializes the node just to yield something like 3 or true. A value parsed from a request is normally backed by a JsonElement, and that element already holds the token. So after the string test I ask for the element: true and false return literals, and a number returns its raw text. Everything else, including values built in code rather than parsed, keeps the ToJsonString route.

The raw text matters for filters, where the scalar is probably compared as text later on. Formatting through a double would be tempting and wrong: 2.50 would become 2.5, and large integers could lose digits. Today 2.50 yields "2.50", because a parsed number is written back as its original characters, and GetRawText returns those same characters. Likewise true yields "true" before and after. The string test stays first, so a JSON string is still returned without quotes.

The predicate readers need only small changes. ParseWherePredicates knows the count before it starts, because it has just compared it with zero, so the list can be created at that size and filled by index without an enumerator. ParseWherePredicate looks up "value" in the same object twice on the scalar path, once to test for a measure object and once for FlexString; a local removes the second lookup. The parameter and op are still read before the value, so the order in which a malformed predicate fails does not move.

A test should pin equality of results rather than speed. For FlexString I want a string, an integer, 2.50, an exponent form, both booleans, null, an array, and a number created in code so that the fallback is covered. For ArgStrings I want null, an empty array, a valid list, and lists with a null or a number in the middle, with the full message checked. For ArgNumber I want a plain name and an interpolated one to give the same value for a number and the same message for a string and for null.

One further test is worth having because the gain is easy to lose unnoticed. An interpolated name whose hole calls a counting function should leave the counter at zero for a valid number and at one for an invalid one. That shows both that the handler overload is the one chosen and that the text is deferred. Beyond that I leave ArgString, ArgBool and ArgInt as they are: they mostly read single named arguments, where a literal name costs nothing, and giving each its own handler would add machinery without a long list behind it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Dralelor.RevitPlugin.Models;
@@ -400,9 +401,23 @@
     // --- set command handlers --------------------------------------------
 
     internal static string? FlexString(JsonNode? n)
-        => n is not JsonValue v ? null
-            : v.TryGetValue<string>(out var s) ? s
-            : v.ToJsonString();
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<string>(out var s)) return s;
+        // A parsed number or boolean still holds its token, so its JSON text is taken from there
+        // without a serializer pass. The raw text keeps the digits as sent, e.g. 2.50 stays "2.50".
+        if (v.TryGetValue<JsonElement>(out var e))
+        {
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.True: return "true";
+                case JsonValueKind.False: return "false";
+                case JsonValueKind.Number: return e.GetRawText();
+            }
+        }
+        // Values built in code rather than parsed have no token to read.
+        return v.ToJsonString();
+    }
 
     // Explicit-kind argument readers: absent/null stays "not supplied", and a value that
     // is present but the wrong JSON shape throws an ArgumentException naming the argument.
@@ -441,9 +456,31 @@
     {
         // No null pass-through here: an absent argument throws with "got null", and the result is
         // never nullable.
-        if (n is not JsonValue v || !v.TryGetValue<double>(out var d))
+        if (!TryReadArgNumber(n, out var d))
             throw ArgShape(action, name, "a number", n);
         return d;
+    }
+
+    /// <summary>
+    /// The form the compiler picks when the name is an interpolated string, e.g. $"{label}[0]".
+    /// Same results and errors as the string form, but a valid number never pays for its name.
+    /// </summary>
+    internal static double ArgNumber(JsonNode? n, string action,
+        [InterpolatedStringHandlerArgument("n")] NumberArgName name)
+    {
+        // The handler has already read the node, so the number is not parsed a second time.
+        if (!name.IsNumber)
+            throw ArgShape(action, name.TakeText(), "a number", n);
+        return name.Value;
+    }
+
+    /// <summary>
+    /// The one test of what counts as a number, shared by both ArgNumber forms.
+    /// </summary>
+    static bool TryReadArgNumber(JsonNode? n, out double d)
+    {
+        d = 0;
+        return n is JsonValue v && v.TryGetValue<double>(out d);
     }
 
     /// <summary>
@@ -464,10 +501,19 @@
         // Reuses ArgArray, so a non-array throws before any element is read.
         var a = ArgArray(n, action, name);
         if (a is null) return null;
-        // Each element is read with an indexed name. A null element makes ArgString return null,
-        // so the ?? throws; for example, ["a", null] reports 'ids[1]' must be a string (got null).
-        return a.Select((e, i) => ArgString(e, action, $"{name}[{i}]")
-            ?? throw ArgShape(action, $"{name}[{i}]", "a string", e)).ToList();
+        // Id lists can be long, so the indexed name is composed only for the element that fails.
+        // A null element fails too; for example, ["a", null] reports 'ids[1]' must be a string
+        // (got null).
+        int count = a.Count;
+        var items = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var e = a[i];
+            if (e is not JsonValue v || !v.TryGetValue<string>(out var s))
+                throw ArgShape(action, $"{name}[{i}]", "a string", e);
+            items.Add(s);
+        }
+        return items;
     }
 
     /// <summary>
@@ -476,6 +522,43 @@
     /// </summary>
     static ArgumentException ArgShape(string action, string name, string expected, JsonNode? got)
         => new($"{action} '{name}' must be {expected} (got {JsonKind(got)}).");
+
+    /// <summary>
+    /// An interpolated argument name for ArgNumber. It reads the node first and has the text built
+    /// only when the node is not a number, which is the only time the name is quoted.
+    /// </summary>
+    [InterpolatedStringHandler]
+    internal ref struct NumberArgName
+    {
+        private DefaultInterpolatedStringHandler _text;
+
+        /// <summary>
+        /// needsText tells the compiler whether to run the appends; when it is false the holes of
+        /// the interpolated string are not evaluated at all.
+        /// </summary>
+        public NumberArgName(int literalLength, int formattedCount, JsonNode? n, out bool needsText)
+        {
+            needsText = !TryReadArgNumber(n, out var value);
+            IsNumber = !needsText;
+            Value = value;
+            _text = needsText
+                ? new DefaultInterpolatedStringHandler(literalLength, formattedCount)
+                : default;
+        }
+
+        public bool IsNumber { get; }
+
+        /// <summary>The number read from the node; meaningful only when IsNumber is true.</summary>
+        public double Value { get; }
+
+        public void AppendLiteral(string s) => _text.AppendLiteral(s);
+
+        public void AppendFormatted<T>(T value, int alignment = 0, string? format = null)
+            => _text.AppendFormatted(value, alignment, format);
+
+        /// <summary>Returns the composed name and releases its buffer, so call it once.</summary>
+        public string TakeText() => _text.ToStringAndClear();
+    }
 
     /// <summary>
     /// Describes a node's kind for error messages only. A null node and a JSON null both read as
@@ -498,8 +581,10 @@
         // An absent or empty where, or one that is not an array, gives null. Callers then see no
         // predicates rather than an error.
         if (node["where"] is not JsonArray wh || wh.Count == 0) return null;
-        var preds = new List<BenchQueryService.QueryPredicate>();
-        foreach (var w in wh) preds.Add(ParseWherePredicate(w));
+        // The count is known, so the list is sized once and filled by index.
+        int count = wh.Count;
+        var preds = new List<BenchQueryService.QueryPredicate>(count);
+        for (int i = 0; i < count; i++) preds.Add(ParseWherePredicate(wh[i]));
         return preds;
     }
 
@@ -518,9 +603,9 @@
         string op = w["op"]?.GetValue<string>() ?? "eq";
         // A non-object value becomes a flex scalar. For example, 3 becomes "3" and true becomes
         // "true", while an absent value gives a null scalar and no measure.
-        if (w["value"] is not JsonObject m)
-            return new BenchQueryService.QueryPredicate(param, op,
-                FlexString(w["value"]), null);
+        var value = w["value"];
+        if (value is not JsonObject m)
+            return new BenchQueryService.QueryPredicate(param, op, FlexString(value), null);
 
         // A measure is EXACTLY {"value": <number>, "unit": <string>} and nothing else:
         // a bare number states no unit, and no unit is invented for it.
